The base signature provider states two of its own rules twice. Whether a certificate may be disposed is decided once for a rejected certificate and again for a stored one, and the two disposals differ: only the stored one ignores errors. The size estimate and the LTV lookup also each spell out that their request uses the digest the options ask for. Please have each rule stated once, so the copies cannot drift apart. Signing results, estimates and LTV material must stay the same. The one accepted difference is that a failure while disposing a rejected certificate no longer replaces the rejection error.

I start with certificate ownership, because that is where two copies of a rule have already drifted. When a certificate is rejected, the handler checks `ownsCertificate && certificate != null`, calls `Dispose` and rethrows. `ReleaseCertificate` checks the same thing in the negative, `_certificate == null || !_ownsCertificate`, and then calls `Reset` and `Dispose`, each inside its own try with an empty catch. Both ask whether this object is responsible for the certificate, yet they let it go in different ways.

The difference matters most on the rejection path. If `Dispose` throws there, the `throw;` after it never runs, and the caller sees the disposal failure instead of the reason for the rejection. `ReleaseCertificate` already avoids that kind of problem by ignoring errors. A disposal failure on a platform certificate is probably very rare, so I don't treat this as an urgent fault, but it shows what comes of keeping the rule in two places.

`ReleaseCertificate` is also more tangled than its job. It sets `_certificate` to null in the early-return branch and again at the end, so every path ends the same way but the reader has to check both to know it. The only real decision is whether to dispose. Once that decision moves out, the method becomes one call followed by one assignment.

The second repetition is in the requests. `EstimateSignatureSize` and `GetLtvMaterial` both call `CreateSignatureRequest` with `effectiveOptions` and then `effectiveOptions.DigestAlgorithm`. The second argument carries no choice of its own in either place: it is read straight off the first. What it expresses is that these two use the digest as requested, and I want that said once, with a comment, instead of being inferred from two matching argument lists.

For ownership I add a private static `DisposeIfOwned` that takes the certificate and the flag. Passing both in, instead of reading the fields, is what lets it serve the rejection path, where the rejected certificate is only a parameter. I could store the candidate in `_certificate` first and let `ReleaseCertificate` clean up after a rejection, but that would put the current certificate at risk whenever a new one is refused. Keeping the fields out of the helper avoids that. I take the tolerant disposal as the shared form, since a release that can throw is the worse of the two behaviours.

For the requests I add a one-argument overload of `CreateSignatureRequest` that forwards `options.DigestAlgorithm` to the existing two-argument form. I keep the two-argument form as it is, because the Azure provider overrides `AdjustDigestAlgorithm` and signing probably has to pass a digest that differs from the requested one. Making the digest parameter optional would be a poorer fit: there is no constant that means "take it from the options", so the body would need a sentinel and a branch.

Take a concrete rejection: a certificate handed over with ownership true. Today it gets a single `Dispose` and then the rethrow; afterwards it gets `Reset`, then `Dispose`, with errors from either ignored, and then the same rethrow. With ownership false, neither version touches it, and a null certificate is skipped in both. For a stored certificate the calls are exactly the present ones, in the same order, and `_certificate` ends up null whether or not it was owned. The local certificate provider depends on both sides of this, since it passes false for a certificate it is handed and true for one it loads.

For the requests, options asking for SHA256 give `CreateSignatureRequest(options, SHA256)` in the estimate and in the LTV lookup today, and the overload produces that same call. Null options still behave differently in the two methods, as they do now. The LTV lookup returns `LtvMaterialDto.Empty()` before any request is built, and that guard stays in front. The estimate has no such guard, so reading `DigestAlgorithm` still fails with a null reference, only one call deeper. I leave that alone, because turning it into something else would be a different piece of work.

Nothing outside this class needs to move. Both helpers are private, and the public and protected signatures that the two providers build on keep their shape. The comment in `ReleaseCertificate` about an unowned certificate being only dropped remains true, so it stays. The remark about ignored errors moves with the disposal and now also mentions the rejection case, since that is the new reason for it.

A test should pin the ownership rule through a small subclass whose validation throws: an owned certificate is unusable afterwards, an unowned one still works, and the validation exception is the one that arrives. A second pair should dispose a provider holding an owned and an unowned certificate and check the same split, along with `Certificate` being null in both cases. For the requests, it is enough to compare the estimate for fixed options before and after, and to check that LTV turned off still gives empty material.

@@ -74,8 +74,7 @@
             {
                 // A rejected certificate this object would have owned is disposed here, because
                 // nothing else holds it.
-                if (ownsCertificate && certificate != null)
-                    certificate.Dispose();
+                DisposeIfOwned(certificate, ownsCertificate);
                 throw;
             }
 
@@ -125,11 +124,7 @@
 
         public int EstimateSignatureSize(System.IO.Stream stream, DocEffectiveSignatureOptions effectiveOptions)
         {
-            return PdfDigitalSignatureService.EstimateSignatureData(
-                CreateSignatureRequest(
-                    effectiveOptions,
-                    effectiveOptions.DigestAlgorithm)
-            );
+            return PdfDigitalSignatureService.EstimateSignatureData(CreateSignatureRequest(effectiveOptions));
         }
 
         LtvMaterialDto IDocLtvDataProvider.GetLtvMaterial(DocEffectiveSignatureOptions effectiveOptions)
@@ -138,11 +133,16 @@
             if (effectiveOptions == null || !effectiveOptions.EnsureLTVSignature)
                 return LtvMaterialDto.Empty();
 
-            return PdfDigitalSignatureService.CollectLtvMaterial(
-                CreateSignatureRequest(
-                    effectiveOptions,
-                    effectiveOptions.DigestAlgorithm)
-                );
+            return PdfDigitalSignatureService.CollectLtvMaterial(CreateSignatureRequest(effectiveOptions));
+        }
+
+        /// <summary>
+        /// Builds the request with the digest the options ask for. The size estimate and the LTV
+        /// lookup use this form, because neither has a private key to adjust the digest to.
+        /// </summary>
+        private Pkcs7SignatureRequestDto CreateSignatureRequest(DocEffectiveSignatureOptions options)
+        {
+            return CreateSignatureRequest(options, options.DigestAlgorithm);
         }
 
         private Pkcs7SignatureRequestDto CreateSignatureRequest(DocEffectiveSignatureOptions options, System.Security.Cryptography.HashAlgorithmName digestAlgorithm)
@@ -158,16 +158,23 @@
         private void ReleaseCertificate()
         {
             // A certificate this object does not own is only dropped, never disposed.
-            if (_certificate == null || !_ownsCertificate)
-            {
-                _certificate = null;
+            DisposeIfOwned(_certificate, _ownsCertificate);
+            _certificate = null;
+        }
+
+        /// <summary>
+        /// The single place that decides whether a certificate is disposed. It works on its
+        /// arguments only, so it serves a rejected certificate as well as the stored one.
+        /// </summary>
+        private static void DisposeIfOwned(X509Certificate2 certificate, bool ownsCertificate)
+        {
+            if (certificate == null || !ownsCertificate)
                 return;
-            }
-
-            // Errors from Reset and Dispose are ignored, so releasing cannot throw.
-            try { _certificate.Reset(); } catch { }
-            try { _certificate.Dispose(); } catch { }
-            _certificate = null;
+
+            // Errors from Reset and Dispose are ignored, so releasing cannot throw and cannot
+            // replace the error that caused a certificate to be rejected.
+            try { certificate.Reset(); } catch { }
+            try { certificate.Dispose(); } catch { }
         }
 
         protected virtual void Dispose(bool disposing)
